The spread shown in the calendar spread window cannot always be trusted. If one leg has no quote on the side being used, the missing price counts as zero and a large, meaningless number appears. If a symbol is cleared, the spread of the previous pair stays on screen. Changes to trade side, volume or symbol only show up at the next timer tick. Show a spread only when both legs have a symbol, a usable price and a volume, and otherwise show it as unavailable under a readable title. Reflect form changes and loaded templates immediately. Traders judge their entry by this number.

The displayed spread is produced in one place today, `_BasisRefreshTimer_Tick`. It checks that both symbols are filled in, fetches market data for each leg, and then, depending on the short leg's `TradeSide`, multiplies one side of the near book by `ShortContractVol` and subtracts the opposite side of the far book times `LongContractVol`. The result goes into `OtherParam.CurrentBasis` together with a title. The arithmetic is fine when everything is present. The trouble is in what happens when something is not.

The first gap is the price itself. The only test on the data is that both market data objects are non-null. The first bid or ask level is then used as it stands. A book can be empty on one side, for example when a contract is locked at its price limit or before the first quote arrives, and such a level is probably carried as zero. Nothing in the calculation notices.

Take the FB case with the numbers the existing comment uses: near bid 100.5 with volume 2 and far ask 101 with volume 2 gives 201 - 202 = -1.00. Now let the far ask be zero because nobody is offering. The present lines compute 201 - 0 and display 201.00, which looks like a hugely profitable spread. Under the new lines the far price fails the check and the display becomes NaN, the same value already used when market data is missing altogether.

Volumes have the same shape of problem. With `ShortContractVol` at 0 and the other numbers unchanged, the present lines show -202.00, which is just the cost of the far leg with its sign flipped. That is not a spread between two legs, so I treat a non-positive volume as not ready and show the spread as unavailable too.

The second gap is the outer `if`. When either symbol is empty the tick does nothing at all, so whatever was last written stays. If -1.00 is on screen and the user clears the far symbol, -1.00 remains indefinitely, beside a leg that no longer names a contract. The present comment describes this as keeping the last value during editing, but I think a number that belongs to a previous pair is worse than none. After the change an empty symbol leads to the same unavailable state as any other missing input.

The third gap is timing. Since only the timer calls the calculation, switching the trade side leaves the old number and its old title up for as long as a second, although the price sides have swapped. The same holds for a changed volume. I could shorten the timer interval, but that would query the market data manager more often for the whole life of the window to fix something that only happens on user input. Reacting to the input is more direct, and the one-second interval remains right for quote moves.

So I split the tick into three steps. `TryGetBasis` decides whether a spread exists and, if so, returns the value and its title. `RefreshBasis` writes the outcome into `OtherParam`, with exactly one path for a valid spread and one for an unavailable one. The tick then merely calls `RefreshBasis`. This also removes the two identical NaN branches in the present code, one under `default` and one for null market data, which could otherwise drift apart.

The unavailable title deserves a look as well. The FB and FD branches assign text from `Res`, but the two NaN branches assign the literal `"Res_CurrentSpread"`, which is a resource key and not text. Unless the view translates it, the user probably sees the key itself. Since the unavailable state will now appear more often, I resolve it through `ResourcesHelper.GetResource`. That the key exists in the resource files still has to be checked, though the literal strongly suggests it.

For user input I add one handler, `LegParam_BasisInputChanged`, and attach it to both legs. It reacts to `TradeSide`, `ShortContractVol` and `LongContractVol` and ignores everything else. I assume the volume setters raise change notifications, as bound properties normally do; if one did not, the next tick would still pick the value up, so the worst case is today's delay. A side change on the short leg that is mirrored to the long leg may refresh twice, which is harmless because the calculation only reads the legs and writes to `OtherParam`.

I attach that handler at the end of the constructor, after the timer is started, and call `RefreshBasis` once there. At that point the defaults are in, so the window opens in a defined state and does not wait for the first tick. The constructor still takes no parameters, so the `GaltalioArbtirageViewModel` code that creates this view model with an empty argument list is unaffected. In the closing handler I detach it from both legs beside the timer teardown, so that side and volume changes no longer trigger work once the window is going away.

Symbol changes already have their own handlers, so I call `RefreshBasis` at the end of each, after the old subscription is released and the new one taken. Right after subscribing there may be no quote yet, and the market data may be null or still filled with zeros. This is where the price check and the immediate refresh need each other: without the check, refreshing at once would flash a wrong number on each symbol change. With it, the user sees the spread go unavailable and then return with a later tick once both books are filled.

Loading a template writes many of these inputs in sequence. Individual changes may refresh along the way with a mix of old and new values, but all of that runs synchronously in the selection handler. I finish with one explicit refresh after the volumes and the other parameters are in place, so the last thing written is the spread for the template as a whole. That also covers the possibility that copying into `OtherParam` touches the displayed value, which I have not confirmed.

The usable-price test is simply greater than zero. That rejects zero, negative values and NaN in one comparison. It does assume outright futures prices are positive, which is reasonable for the contracts this window is likely used with; the spread itself may of course still be negative, and nothing restricts the result. The price sides and the `f2` format for a valid spread stay exactly as they are, so a complete pair of quotes gives the same number as before.

A test should pin down the FB example at -1.00 and an FD example using near ask and far bid, so the sides cannot get swapped. It should then set each used price to zero in turn and expect NaN, do the same for each volume, and clear each symbol after a valid spread has been shown. With valid quotes and no tick in between, raising the short volume from 2 to 3 in the FB example should give 301.5 - 202 = 99.50 at once. A zero on the unused side of the book should not matter: under FB a missing near ask must still leave a spread on screen.

@@ -3,8 +3,10 @@
  * a long leg (LongFutureParam), with shared settings in OtherParam. The constructor loads saved
  * defaults into the three parameter view models. It also routes the short leg's account and trade
  * side changes into the long leg, and each leg's symbol changes into market data subscriptions. A
- * one-second timer reads both legs' top-of-book prices and writes a volume-weighted spread into
- * OtherParam for display. On submit, the input is validated, copied into a new
+ * volume-weighted spread is worked out from both legs' top-of-book prices and written into
+ * OtherParam for display, once per second and at once when a symbol, volume or trade side changes;
+ * it shows as unavailable while either leg lacks a symbol, a usable price or a volume. On submit,
+ * the input is validated, copied into a new
  * CalendarSpreadArbitrageInstanceViewModel and handed to that instance's OperationCommand; the
  * same snapshot feeds template saving, and a template picked from the list box is copied back into
  * the editable parameters.
@@ -273,11 +275,18 @@
             _BasisRefreshTimer.Interval = TimeSpan.FromMilliseconds(1000);
             _BasisRefreshTimer.Tick += _BasisRefreshTimer_Tick;
             _BasisRefreshTimer.Start();
+
+            // Hooked after the defaults are loaded, so one refresh here covers the loaded values
+            // and the window does not wait for the first tick.
+            EmptyFutureParam.PropertyChanged += LegParam_BasisInputChanged;
+            LongFutureParam.PropertyChanged += LegParam_BasisInputChanged;
+            RefreshBasis();
         }
 
         /// <summary>
         /// Tears down what the constructor and symbol handlers acquired: the timer is stopped and
-        /// its handler removed, then each leg's market data subscription is released.
+        /// its handler removed, the legs' spread refresh handlers are detached, then each leg's
+        /// market data subscription is released.
         /// </summary>
         void CalendarSpreadArbitrageAddViewModel_RequestClosing(object sender, EventArgs e)
         {
@@ -286,6 +295,8 @@
                 _BasisRefreshTimer.Stop();
                 _BasisRefreshTimer.Tick -= _BasisRefreshTimer_Tick;
             }
+            EmptyFutureParam.PropertyChanged -= LegParam_BasisInputChanged;
+            LongFutureParam.PropertyChanged -= LegParam_BasisInputChanged;
             if (EmptyFutureMD != null)
             {
                 CATSCommonMDAdapter.UnSubCommonMD(EmptyFutureMD);
@@ -343,6 +354,8 @@
             {
                 LongFutureMD = null;
             }
+            // The displayed spread still belongs to the previous symbol until this runs.
+            RefreshBasis();
         }
         /// <summary>
         /// Same subscription swap as the long-leg handler, for the short leg's symbol.
@@ -361,52 +374,105 @@
             {
                 EmptyFutureMD = null;
             }
-        }
-        /// <summary>
-        /// Recomputes the displayed spread once per second. Nothing is updated until both symbols
-        /// are filled in, so the last value stays on screen while a symbol is being edited.
+            // The displayed spread still belongs to the previous symbol until this runs.
+            RefreshBasis();
+        }
+        /// <summary>
+        /// Picks up quote moves once per second; changes made in the form refresh the spread
+        /// themselves and do not wait for a tick.
         /// </summary>
         void _BasisRefreshTimer_Tick(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(EmptyFutureParam.Symbol) && !string.IsNullOrEmpty(LongFutureParam.Symbol))
-            {
-                // Reads top-of-book from the market data manager on each tick rather than from the
-                // subscribed EmptyFutureMD and LongFutureMD objects.
-                CATSBizManager_CSharp.CATSBizMarketData _nearMarketdata = CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(EmptyFutureParam.Symbol);
-                CATSBizManager_CSharp.CATSBizMarketData _farMarketdata = CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(LongFutureParam.Symbol);
-                if (_farMarketdata != null && _nearMarketdata != null)
-                {
-                    double realBasis = 0.0;
-                    // The price sides follow the short leg's trade side. Example for FB: near bid
-                    // 100.5 with ShortContractVol 2 and far ask 101 with LongContractVol 2 gives
-                    // 201 - 202 = -1.00, shown with the f2 format. FD uses the near ask and far
-                    // bid instead.
-                    switch (EmptyFutureParam.TradeSide)
-                    {
-                        case "FB":
-                            realBasis = _nearMarketdata.m_dblBidPrice[0] * EmptyFutureParam.ShortContractVol - _farMarketdata.m_dblAskPrice[0] * LongFutureParam.LongContractVol;
-                            OtherParam.CurrentBasis = new UIPrice(realBasis, 0, "f2");
-                            OtherParam.CurrentBasisTitle = Res.Res_CurrentPriceDifferenceBuyOnePriceOfShortContractNumberOfShort;
-                            break;
-                        case "FD":
-                            realBasis = _nearMarketdata.m_dblAskPrice[0] * EmptyFutureParam.ShortContractVol - _farMarketdata.m_dblBidPrice[0] * LongFutureParam.LongContractVol;
-                            OtherParam.CurrentBasis = new UIPrice(realBasis, 0, "f2");
-                            OtherParam.CurrentBasisTitle = Res.Res_CurrentPriceDifferenceSellingPriceOfShortContractsNumberOfShort;
-                            break;
-                        // Any other trade side shows NaN with the generic spread title, the same
-                        // as when either market data lookup returns null.
-                        default:
-                            OtherParam.CurrentBasis = new UIPrice(double.NaN);
-                            OtherParam.CurrentBasisTitle = "Res_CurrentSpread";
-                            break;
-                    }
-                }
-                else
-                {
-                    OtherParam.CurrentBasis = new UIPrice(double.NaN);
-                    OtherParam.CurrentBasisTitle = "Res_CurrentSpread";
-                }
-            }
+            RefreshBasis();
+        }
+
+        /// <summary>
+        /// Attached to both legs: a new trade side or volume changes the spread, so it is refreshed
+        /// at once. Symbols are covered by the SymbolChanged handlers.
+        /// </summary>
+        void LegParam_BasisInputChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "TradeSide":
+                case "ShortContractVol":
+                case "LongContractVol":
+                    RefreshBasis();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current spread and its title into OtherParam. Whenever no spread can be worked
+        /// out, NaN and the generic title replace the last value, so an outdated number never stays.
+        /// </summary>
+        private void RefreshBasis()
+        {
+            double basis;
+            string title;
+            if (TryGetBasis(out basis, out title))
+            {
+                OtherParam.CurrentBasis = new UIPrice(basis, 0, "f2");
+                OtherParam.CurrentBasisTitle = title;
+            }
+            else
+            {
+                OtherParam.CurrentBasis = new UIPrice(double.NaN);
+                OtherParam.CurrentBasisTitle = ResourcesHelper.GetResource("Res_CurrentSpread", null);
+            }
+        }
+
+        /// <summary>
+        /// Works out the volume-weighted spread from both legs' top-of-book prices. Returns false
+        /// when a symbol, market data, a known trade side, a price or a volume is missing.
+        /// </summary>
+        private bool TryGetBasis(out double basis, out string title)
+        {
+            basis = double.NaN;
+            title = null;
+            if (string.IsNullOrEmpty(EmptyFutureParam.Symbol) || string.IsNullOrEmpty(LongFutureParam.Symbol))
+            {
+                return false;
+            }
+            // Reads top-of-book from the market data manager on each call rather than from the
+            // subscribed EmptyFutureMD and LongFutureMD objects.
+            CATSBizManager_CSharp.CATSBizMarketData _nearMarketdata = CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(EmptyFutureParam.Symbol);
+            CATSBizManager_CSharp.CATSBizMarketData _farMarketdata = CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetMarketData(LongFutureParam.Symbol);
+            if (_farMarketdata == null || _nearMarketdata == null)
+            {
+                return false;
+            }
+
+            double nearPrice;
+            double farPrice;
+            // The price sides follow the short leg's trade side. Example for FB: near bid 100.5 with
+            // ShortContractVol 2 and far ask 101 with LongContractVol 2 gives 201 - 202 = -1.00.
+            // FD uses the near ask and far bid instead.
+            switch (EmptyFutureParam.TradeSide)
+            {
+                case "FB":
+                    nearPrice = _nearMarketdata.m_dblBidPrice[0];
+                    farPrice = _farMarketdata.m_dblAskPrice[0];
+                    title = Res.Res_CurrentPriceDifferenceBuyOnePriceOfShortContractNumberOfShort;
+                    break;
+                case "FD":
+                    nearPrice = _nearMarketdata.m_dblAskPrice[0];
+                    farPrice = _farMarketdata.m_dblBidPrice[0];
+                    title = Res.Res_CurrentPriceDifferenceSellingPriceOfShortContractsNumberOfShort;
+                    break;
+                default:
+                    return false;
+            }
+
+            // An empty side of the book must not count as a price of zero, and a leg without volume
+            // would leave only the other leg's value. Written so that NaN prices fail as well.
+            if (!(nearPrice > 0 && farPrice > 0)
+                || EmptyFutureParam.ShortContractVol <= 0 || LongFutureParam.LongContractVol <= 0)
+            {
+                return false;
+            }
+            basis = nearPrice * EmptyFutureParam.ShortContractVol - farPrice * LongFutureParam.LongContractVol;
+            return true;
         }
 
         
@@ -448,6 +514,9 @@
                 LongFutureParam.LongContractVol = instance.LongFutureParam.LongContractVol;
                 LongFutureParam.CloseToday = instance.LongFutureParam.CloseToday;
                 OtherParam.ContinueIfFirstLegOrderFailed = instance.OtherParam.ContinueIfFirstLegOrderFailed;
+                // Everything the spread depends on is in place here, so it is worked out once more
+                // for the loaded template as a whole.
+                RefreshBasis();
                 // Applied after CopyZQOtherParam so both legs take the hedge flag from the loaded
                 // template's other parameters.
                 EmptyFutureParam.HedgeFlag = OtherParam.HedgeFlag;
